When the user changes the country on the address-entry form, the form's postal address buffer ends up describing a different address from the record on screen. If the city still fits the new country, its name is kept on the record but blanked in the postal address. A state, county or district that survives the check is never carried over, so the city search can also run on outdated values. After a country change, both should hold the same country, state, county, city and district, and the city search should use what the record currently shows.

CountryRegionId.modified works with two buffers. MPPersonalInfoEss is the record the user is filling in, and essPostalAddress is the form's postal address. After base.modified() the method copies the country to essPostalAddress, then checks state, county, city and district in turn. Whatever fails its check is blanked on both buffers. What happens to a value that passes is where it goes wrong.

The clearest fault is in the city step. When LogisticsAddressCity.findLogisticsAddressMap returns a record, the method writes that record's Name to MPPersonalInfoEss.City and then writes an empty string to essPostalAddress.City. The not-found branch blanks both, so the postal address loses its city in either case. A successful match leaves the two buffers disagreeing, which looks like the clearing line repeated in a branch where it does not belong.

The second fault is quieter. State, county and district are written to essPostalAddress only when they are being cleared. If the state exists for the new country, nothing touches essPostalAddress.State, and it keeps whatever it held before. The same goes for County and DistrictName. Only the country is copied unconditionally, so the buffer can pair the new country with older values for everything else.

That matters inside the method as well as after it, because the city search takes essPostalAddress, viewed as a LogisticsPostalAddressMap, and not the record. The search probably reads the state, county and city from that map. If so, it can look for a city the user has already replaced, and its result then overwrites MPPersonalInfoEss.City. The blanked city feeds into this too: after one successful match the postal address has no city, so the next country change may search with an empty name and clear a city that was perfectly valid.

Take a record with state WA and city Perth whose country changes to AUS, and assume the lookup tables hold both, while essPostalAddress starts with an empty state and city. Under the present lines the state check passes, so essPostalAddress.State stays empty, and the search gets AUS with no state and no city. Even if it does find Perth, the record ends with WA and Perth while the postal address ends with AUS and an empty city. Under the new lines the postal address receives AUS, WA and Perth before the search, and once Perth is found both buffers end with AUS, WA and Perth.

The opposite case should not move. Suppose state TX and city Austin are on the record, the new country is FRA, and neither the state, the county nor the city is found there. Today state, county and city are blanked on both buffers. With the new lines they are blanked on the record, and the copy carries the empty strings across, so the final values are the same. The one difference on the way is that the search now sees the city that is really on the record.

The smallest repair would be to put the city's Name on the right-hand side of the wrong assignment. That cures the visible symptom but leaves the state, county and district gaps, and the search would still run on stale input. I could also give each check an else branch that copies the surviving value, but then every field is written to essPostalAddress from two places, and that pairing is exactly what went wrong for the city. I prefer to let the checks decide only what stays on MPPersonalInfoEss and to have one private method, copyAddressToEssPostalAddress, bring the other buffer into line. With a single direction of flow, a kept value and a cleared value travel the same way.

The copy has to happen twice. The first call belongs after the county check and before the search, because by then state and county are settled and the search needs them. The second belongs after the district check, since the city name may have been replaced by the found record's Name or blanked, and the district may have been cleared. Copying only at the end would leave the search on old values, and copying only before it would miss the outcome of the last two steps. Repeating a handful of assignments costs nothing worth avoiding.

Moving the country into the same method means essPostalAddress.CountryRegionId is set slightly later than now, after the state and county checks. Those checks take their arguments from MPPersonalInfoEss, so they get the same input as before, and the country is still in place when the search runs. Each field keeps the truncation type the method already uses for it, for example LogisticsAddressStateId for the state and LogisticsAddressCityName for the city, so lengths are handled as they are today.

The first copy also takes the old district across before it has been checked. That is temporary, because the second copy replaces it with the checked value before updateFldsOnCountryRegionId is called. The search probably ignores the district, though that is worth confirming. I leave the conditions themselves alone, including the district check against the city record's RecId, since the fault lies in how their results are passed on and not in what they decide.

Outside this method, the form has other modified overrides that call base.modified() before doing their own work. Nothing changes in how they call in, and no signature changes. What they may notice is that essPostalAddress now holds the surviving state, county, city and district after a country change. I still want to check that no code on the form relies on the city being empty there, but an address that drops its city even when the city is valid is hard to see as intended.

A test should compare the two buffers field by field after the country changes. It should cover a state, county, city and district that all remain valid, a state that does not exist for the new country, and a city that cannot be found. One more case is worth pinning: start with a different city on essPostalAddress than on the record, and assert that the record's city is the one searched for. Changing the country twice in a row, with a city that fits both times, should leave that city in place on both buffers. The descriptions of the method and of the file's purpose also have to say that surviving values are carried over, because for the state, county, city and district they currently speak only of clearing.

@@ -6,9 +6,10 @@
  * if not, the ___-prefixed body runs directly. Each body writes a trace enter event, enters a
  * publisher scope, runs its logic, and in a finally block writes the trace exit and leaves the
  * scope. The field objects all read the form's current MPPersonalInfoEss record through the form
- * reference that their two-argument constructor stores. CountryRegionId.modified also writes to
- * the form's essPostalAddress buffer, clearing state, county, city and district values that no
- * longer fit the new country.
+ * reference that their two-argument constructor stores. CountryRegionId.modified clears the state,
+ * county, city and district values that no longer fit the new country, and carries the country and
+ * whatever remains of those values over to the form's essPostalAddress buffer, so that both
+ * buffers describe the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,9 +367,22 @@
             {
             }
             /// <summary>
-            /// After the base handling, copies the new country to the postal address buffer and
-            /// clears any state, county, city or district values that do not match the lookup
-            /// tables.
+            /// Copies the country, state, county, city and district of MPPersonalInfoEss to
+            /// essPostalAddress, each truncated to the length of its type. Empty values are copied
+            /// as well, so a field cleared on the record is also cleared on the postal address.
+            /// </summary>
+            private void copyAddressToEssPostalAddress()
+            {
+                this.form.essPostalAddress.CountryRegionId = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.CountryRegionId, "LogisticsAddressCountryRegionId");
+                this.form.essPostalAddress.State = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.State, "LogisticsAddressStateId");
+                this.form.essPostalAddress.County = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.County, "LogisticsAddressCountyId");
+                this.form.essPostalAddress.City = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.City, "LogisticsAddressCityName");
+                this.form.essPostalAddress.DistrictName = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.DistrictName, "LogisticsAddressDistrictName");
+            }
+            /// <summary>
+            /// After the base handling, clears any state, county, city or district values of the
+            /// record that do not match the lookup tables, and brings the postal address buffer in
+            /// line with the new country and the values that remain.
             /// </summary>
             public override void modified()
             {
@@ -380,49 +394,52 @@
                     // Runs first, so the new country value is already on MPPersonalInfoEss when
                     // the checks below read it.
                     base.modified();
-                    // The value is truncated to the length of the LogisticsAddressCountryRegionId
-                    // type before it is written to essPostalAddress.
-                    this.form.essPostalAddress.CountryRegionId = EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.CountryRegionId, "LogisticsAddressCountryRegionId");
+                    // The checks below decide only what stays on MPPersonalInfoEss; the postal
+                    // address buffer receives the outcome through copyAddressToEssPostalAddress.
                     // Example: if the state value does not exist for the new country, the state is
-                    // cleared on both buffers, and the county check below then runs with an empty
+                    // cleared on the record, and the county check below then runs with an empty
                     // state.
                     if (!LogisticsAddressState.exist(this.form.MPPersonalInfoEss.CountryRegionId, this.form.MPPersonalInfoEss.State))
                     {
                         this.form.MPPersonalInfoEss.State = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressStateId");
-                        this.form.essPostalAddress.State = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressStateId");
                     }
                     // Runs after the state step, so a county is kept only if the country, possibly
                     // cleared state and county exist together as a row.
                     if (!LogisticsAddressCounty.exist(this.form.MPPersonalInfoEss.CountryRegionId, this.form.MPPersonalInfoEss.State, this.form.MPPersonalInfoEss.County))
                     {
                         this.form.MPPersonalInfoEss.County = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressCountyId");
-                        this.form.essPostalAddress.County = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressCountyId");
-                    }
+                    }
+                    // State and county are settled now. They are copied before the city search,
+                    // together with the country and the record's current city, so that the search
+                    // does not run on values left over from an earlier address.
+                    this.copyAddressToEssPostalAddress();
                     // The city is looked up by viewing essPostalAddress as a
-                    // LogisticsPostalAddressMap, so the country, state and county just written to
-                    // that buffer drive the search.
+                    // LogisticsPostalAddressMap, so the values just copied to that buffer drive
+                    // the search.
                     LogisticsAddressCity logisticsAddressCity = LogisticsAddressCity.findLogisticsAddressMap(CastHelper.CastCommon<LogisticsPostalAddressMap>(this.form.essPostalAddress));
-                    // When no city record is found, the city name is cleared on both buffers.
+                    // When no city record is found, the city name is cleared on the record.
                     if (!TrueFalseHelper.TrueFalse(logisticsAddressCity))
                     {
                         this.form.MPPersonalInfoEss.City = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressCityName");
-                        this.form.essPostalAddress.City = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressCityName");
                     }
                     else
                     {
                         // When a city record is found, its Name is written to
-                        // MPPersonalInfoEss.City.
+                        // MPPersonalInfoEss.City, and the copy after the district check carries
+                        // it over to essPostalAddress.
                         this.form.MPPersonalInfoEss.City = EdtHelper.GetEdtStringTruncated(logisticsAddressCity.Name, "LogisticsAddressCityName");
-                        this.form.essPostalAddress.City = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressCityName");
-                    }
-                    // The district name is cleared on both buffers whenever
+                    }
+                    // The district name is cleared on the record whenever
                     // LogisticsAddressDistrict.exist reports no district for the looked-up city
                     // record's RecId.
                     if (!LogisticsAddressDistrict.exist(logisticsAddressCity.RecId))
                     {
                         this.form.MPPersonalInfoEss.DistrictName = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressDistrictName");
-                        this.form.essPostalAddress.DistrictName = EdtHelper.GetEdtStringTruncated("", "LogisticsAddressDistrictName");
-                    }
+                    }
+                    // Copied a second time because the city and district steps may have changed
+                    // the record since the search; from here on both buffers hold the same
+                    // address.
+                    this.copyAddressToEssPostalAddress();
                     // Called last, after all field clearing is finished, with the country value
                     // from MPPersonalInfoEss.
                     this.element.updateFldsOnCountryRegionId(this.form.MPPersonalInfoEss.CountryRegionId);
